Several checks in the settings, spell book and language tests fail badly when the game misbehaves. If the settings popup or spells menu does not open, or the language choice is never saved, the test dies on a null reference or a parse failure, not on a message saying what is missing. A wrong number of options events is reported only as a mismatch of piece counts. A failed number-formatting check also leaves the invariant culture set for whatever runs next. Failures should state plainly what was expected and found, and the culture should always be restored. No existing check may become weaker.

These tests are sound while everything works; the trouble lies in what they say when something breaks. Five checks assume that an earlier step has succeeded and then dereference or count its result, so the failure someone reads describes the test's own plumbing and not the fault in the game. A sixth spot changes state that outlives the test and restores it only on the success path. I treat these as one job: a failing check should explain itself and leave nothing behind.

The settings popup is the clearest case. The test calls GetComponent<SettingeMenuManager>() directly on the result of menus.GetCurrentPopup(). If no popup is current and that call returns null, the line throws a NullReferenceException. If some other popup is current, GetComponent yields null, and the exception comes one line later, when flagSelector is read. Neither outcome says which screen was wanted or which was showing. The spells menu has the same shape through GetCurrentMenu(), and the tutorial check reads name from a popup that may be absent.

I want one small generic helper for the two screen lookups, because they differ only in the component type and in whether a menu or a popup is meant. It takes the component that was found, the kind of screen and the name of the screen that is current, and it returns the component so that the calling line still reads as a declaration. With a popup called ScrollTutorial(Clone) in the way, the settings test would say that it expected a SettingeMenuManager as the current popup but found ScrollTutorial(Clone). With no popup at all it would say that it found nothing.

The helper takes the name as a plain string and not the screen object, since the test only ever uses GetComponent and name on whatever the menu manager returns, and I have no reason to pin that return type here. A null-conditional access at the call site covers the absent screen. Constraining the type parameter to Component makes the comparison with null use the engine's own rule for Unity objects, which is what I want for a screen that has been destroyed.

The tutorial popup needs less. Its check already compares a name with ScrollTutorial(Clone), so a null-conditional read of name is enough: an absent popup becomes an ordinary comparison against null, and xUnit prints the expected name beside it. A further message of my own would add nothing.

The options event is counted by splitting the log and expecting 2 pieces, which is right but reads badly. Suppose SetLanguage logs the event on both calls: the split gives 3 pieces, and the present failure shows 2 expected and 3 actual, which is easily misread as one event too many on top of two legitimate ones. If nothing is logged, it shows 2 against 1. Subtracting one inside a helper turns the pieces into occurrences, so the same two logs are reported as found 2 times and found 0 times, with the log itself attached. The condition is equivalent, since one occurrence is exactly two pieces. The comment that explains the splitting trick has to change too, because the test body would no longer do any splitting.

The saved language is read from PlayerPrefs and parsed at once. For a key that was never written, GetString normally gives an empty string, and JsonUtility.FromJson then probably returns null, so reading Language throws. The real fault, that the choice was not saved, is nowhere in that failure. I check the text before parsing it and put the key in the message, because a key built from TitleId twice is itself a likely thing to get wrong. When the text is present, the comparison of Language with 1 runs as it does today.

The culture block is about cleanup more than wording. It sets CultureInfo.CurrentCulture to the invariant culture, makes two assertions and then assigns the old culture back. If CommaSeparatedNumber(1234567) returned 1234567 without separators, the second assertion would throw and the last assignment would never run. Later code on the same thread could then format numbers under the wrong culture and pass or fail for an unrelated reason. A try with a finally restores it in both cases, and the original failure still surfaces unchanged.

I considered catching exceptions around whole tests and rethrowing them with context, but that would hide the failing line and blur genuine exceptions from the game. Explicit checks at the points where an assumption is made are narrower, and they leave all other exceptions alone. I also keep every expected value as it is, so nothing that fails today starts to pass.

No separate test seems warranted for the two helpers; they are a few lines each, and the existing tests exercise their success paths. What deserves a check by hand is the failing side: temporarily expecting the wrong component, or asking for an event that is never logged, should produce the new sentences. After a forced failure in the number checks, the current culture should be the one the test started with.

@@ -22,6 +22,25 @@
 {
   const string SupportUrl = "https://helpdesk.example/support";
 
+  /// <summary>
+  /// Returns the screen that should be current. If it is missing, the failure names the component
+  /// that was wanted and the menu or popup that was found instead.
+  /// </summary>
+  static T Opened<T>(T screen, string kind, string shownName) where T : Component
+  {
+    Assert.True(screen != null,
+      "Expected a " + typeof(T).Name + " as the current " + kind + ", but found " + (shownName ?? "nothing") + ".");
+    return screen;
+  }
+
+  // Splitting on the text gives one piece more than there are matches.
+  static void AssertLoggedOnce(string text, string log)
+  {
+    int times = log.Split(text).Length - 1;
+    Assert.True(times == 1,
+      "Expected \"" + text + "\" once in the console log, but found it " + times + " times. The log was:\n" + log);
+  }
+
   // The main menu as the settings and spells buttons find it: focused, its hero panel showing.
   static MainMenuScreen MainMenu()
   {
@@ -69,26 +88,29 @@
 
     main.SettingsMenuPressed(prefab.gameObject);
     EngineLoop.RunFrames(2);
-    SettingeMenuManager settings = menus.GetCurrentPopup().GetComponent<SettingeMenuManager>();
+    SettingeMenuManager settings = Opened(
+      menus.GetCurrentPopup()?.GetComponent<SettingeMenuManager>(),
+      "popup", menus.GetCurrentPopup()?.name);
     Assert.Equal(0f, settings.flagSelector.transform.localPosition.x);
     Assert.False(settings.ClearLogObject.activeSelf);
 
-    // Setting French twice logs one options event: splitting the log into 2 pieces means exactly
-    // one match. The choice is saved locally as Language 1 under a key built from TitleId twice
-    // and "kTQUserData".
+    // Setting French twice logs one options event. The choice is saved locally as Language 1 under
+    // a key built from TitleId twice and "kTQUserData".
     string log = Console(() =>
     {
       settings.SetLanguage(TextHelpers.GameLanguage.French);
       settings.SetLanguage(TextHelpers.GameLanguage.French);
       EngineLoop.RunFrames(2);
     });
-    Assert.Equal(2, log.Split("DDNA event options").Length);
+    AssertLoggedOnce("DDNA event options", log);
     Assert.Contains("DDNA event options {\"action\":\"Change\",\"option\":\"Language\",\"optionValue\":1}", log);
     Assert.Equal(1, LanguageTextController.Instance.CurrentGameLanguage);
     Assert.Equal("Jouer", main.HeroSelectionController.PlayLocalizer.value);
     Assert.Equal("Ivee", main.HeroSelectionController.HeroPanel.UnlockedName.thisName);
     Assert.Equal(100f, settings.flagSelector.transform.localPosition.x);
-    string saved = PlayerPrefs.GetString(LoadingScene.TitleId + LoadingScene.TitleId + "kTQUserData");
+    string savedKey = LoadingScene.TitleId + LoadingScene.TitleId + "kTQUserData";
+    string saved = PlayerPrefs.GetString(savedKey);
+    Assert.False(string.IsNullOrEmpty(saved), "Nothing was saved in PlayerPrefs under \"" + savedKey + "\".");
     Assert.Equal(1, JsonUtility.FromJson<LocalGameUserData>(saved).Language);
 
     // The support button opens the address from VersionData and leaves ClearLogObject hidden.
@@ -131,10 +153,12 @@
 
     main.SpellsButtonPressed(prefab.gameObject);
     EngineLoop.RunFrames(2);
-    SpellsMenuManager spells = menus.GetCurrentMenu().GetComponent<SpellsMenuManager>();
+    SpellsMenuManager spells = Opened(
+      menus.GetCurrentMenu()?.GetComponent<SpellsMenuManager>(),
+      "menu", menus.GetCurrentMenu()?.name);
     Assert.Equal(3, spells.tableView.GetComponentsInChildren<SpellCell>().Length);
     // The scroll tutorial popup opens with the menu and is closed before any spell is selected.
-    Assert.Equal("ScrollTutorial(Clone)", menus.GetCurrentPopup().name);
+    Assert.Equal("ScrollTutorial(Clone)", menus.GetCurrentPopup()?.name);
     menus.ClosePopup();
 
     // Trace: select 02, clear slot 0, then select 03, 01 and 02, leaving no free slot. SpellSlots
@@ -192,11 +216,17 @@
 
     CultureInfo culture = CultureInfo.CurrentCulture;
     // The invariant culture makes the grouping separator a comma, so 1234567 becomes "1,234,567".
-    // The old culture is put back afterwards.
-    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-    Assert.Equal("0", TextHelpers.CommaSeparatedNumber(0));
-    Assert.Equal("1,234,567", TextHelpers.CommaSeparatedNumber(1234567));
-    CultureInfo.CurrentCulture = culture;
+    // The old culture is put back even when a check fails, so it cannot leak into other tests.
+    try
+    {
+      CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+      Assert.Equal("0", TextHelpers.CommaSeparatedNumber(0));
+      Assert.Equal("1,234,567", TextHelpers.CommaSeparatedNumber(1234567));
+    }
+    finally
+    {
+      CultureInfo.CurrentCulture = culture;
+    }
   }
 
   [Fact]
